When the screen size changes while the paginator is still animating to a page, the content comes to rest at a position that belongs to the old page width. The reader is left looking at a gap or at part of another page until the next page move. A move that is under way when the size changes should carry on smoothly in the new layout, end exactly on the chosen page, and still raise the page-change event on arrival. When no move is running, a size change should go on snapping straight to the current page.

ScreenSizeChangeRoutine waits three frames, calls OrderPages, recomputes _ratio and _maxDistToCenter, and then writes the current page's position into _content.anchoredPosition. That last write is right when the paginator is at rest. It does not consider that a page move may be in progress, with its own stored start and end that were worked out from the previous page width. Nothing at this point in the routine touches _origin or _target.

The RETURNING state probably blends the content from _origin to _target every frame and finishes by placing it on _target, which I should confirm before relying on it. If so, the snap survives for one frame at most. The next update puts the content back on the old path, and the move ends on the old target. GetItemPosition derives a page's place from _content.sizeDelta.x, so once the layout has run, every position computed earlier is wrong by the ratio of the two widths. Page 0 hides the fault because its position is zero at any width.

Take three pages, each 1920 units wide, with a move from page 1 to page 2 that is halfway when the pages become 1080 wide. The move holds -1920 as its start and -3840 as its end, and the content is at -2880. Today the routine writes -2160, the correct place for page 2, but the move still aims at -3840. The whole content is now only 3240 wide, so the move ends beyond the last page and shows nothing. With the change, the end becomes -2160, the start -1080 and the content -1620, so the move is still halfway and stops on page 2.

The simplest alternative is to cut the move short by snapping and going to IDLE. I reject that because the routine deliberately does not raise _onChangePage, so the arrival event for that move would be lost. The book that owns this paginator loads and removes page contents around currentPage and checks IsMoving, so it probably depends on that arrival. Raising the event from the routine would be a third place that announces pages, and it would blur a rule the routine's summary states plainly. Letting the move finish in the new units keeps one arrival and one event.

Refreshing _target has to happen in every state, not only during an animation. An instant page change lands on the next frame, and it probably reads _target at that moment, so a layout that falls in between would leave it with a stale value too. Since _target always stands for currentPage, recomputing it from GetItemPosition(currentPage) is safe at any time. When no move is running the content receives that same value, so the resting case gets the position it gets today.

The start point needs more care. _origin is a canvas position only in RETURNING, so scaling it in any other state would be wrong, and the state check guards that. I scale the content's present position by the same factor, because leaving it alone would show one frame at the old offset before the animation writes again. The factor is the new content width over the old one, which means the old width must be read before OrderPages replaces it. If the old width is zero the division has no meaning, so the move simply starts from its target.

The routine's summary says that it snaps to the current page without animating, which stops being true for a move under way, so that text has to describe both cases. No public signature changes, and a size change that leaves the width alone gives a factor of 1, which leaves the start and the content where they are.

A test should start a move to a page other than 0, change the width before it arrives, and check that the content ends at minus the page index times the new page width, with _onChangePage raised once. A second case should change the width at rest and check the immediate snap with no event. A third should request an instant change just before the layout runs.

@@ -339,7 +339,8 @@
     /// <summary>
     /// Does nothing beyond finding the canvas until pages exist. It then waits three frames, lays
     /// the pages out again, recomputes the ratio and threshold, and snaps to the current page
-    /// without animating or raising _onChangePage.
+    /// without animating or raising _onChangePage. A page animation under way is not cut short: it
+    /// goes on in the new page width and raises _onChangePage when it arrives.
     /// </summary>
     private IEnumerator ScreenSizeChangeRoutine()
     {
@@ -354,6 +355,9 @@
             yield return null;
             yield return null;
 			yield return null;
+
+			// Content width that the stored positions belong to, read before the layout replaces it.
+			var oldWidth = _content.sizeDelta.x;
 
 			OrderPages();
 
@@ -368,7 +372,19 @@
 			}
 
 			_maxDistToCenter = Screen.width * _ratio * _maxDistance;
-			_content.anchoredPosition = Vector2.right * GetItemPosition(currentPage);
+
+			// Renewed in every state, because an instant page change may still be waiting to land.
+			_target = Vector2.right * GetItemPosition(currentPage);
+
+			// _origin is a canvas position only in RETURNING; SAMPLING keeps screen pixels in it.
+			if(_state == State.RETURNING)
+			{
+				RescaleReturn(oldWidth);
+			}
+			else
+			{
+				_content.anchoredPosition = _target;
+			}
 
         }
     }
@@ -383,6 +399,27 @@
 		// Page width is the content width divided by the page count, so page i sits at minus i
 		// widths and page 0 at zero.
 		return -(_content.sizeDelta.x / _pages.Length) * aItem;
+	}
+
+	/// <summary>
+	/// Carries a page animation over to a new content width, keeping the share of the way already
+	/// covered. _target must be renewed first. Example: pages going from 1920 to 1080 wide turn a
+	/// move from 0 to -1920, now at -960, into a move from 0 to -1080, now at -540.
+	/// </summary>
+	private void RescaleReturn(float aOldWidth)
+	{
+		// Without an old width there is nothing to scale from, so the move starts at its end.
+		if(aOldWidth <= 0)
+		{
+			_origin = _target;
+			_content.anchoredPosition = _target;
+			return;
+		}
+
+		var scale = _content.sizeDelta.x / aOldWidth;
+
+		_origin *= scale;
+		_content.anchoredPosition *= scale;
 	}
 
 	/// <summary>
